In BuildDataTypeNode, the rule that turns an optional number into a child node is written out twice, once for size and once for scale. Each copy also calls its getter twice. The two copies have to stay identical, so a later change could easily reach only one child. State the rule once, and keep the nodes the method returns exactly as they are today.

BuildDataTypeNode creates a DataTypeReference, sets its data type and then fills two children. For FirstChild it tests GetSize() against null, calls GetSize() again, takes Value, formats it with ToString() and wraps the text in a NumericLiteral with an empty text range. For SecondChild it repeats the same expression with GetScale(). Only the getter differs between the two, yet a reader has to compare both conditionals closely to be sure of that. Any change to how a length or scale becomes a literal would have to be made in both.

I want the conversion to live in one private method that takes an int? and returns a NumericLiteral or null. BuildDataTypeNode then says only which value goes to which child, and that is the part specific to it. Storing each getter result in a local variable would remove the double calls, but it would leave the conditional and the constructor call duplicated. Putting both children in a loop would hide the fact that size comes first and scale second. A small helper avoids both drawbacks. It can be static because it depends only on its argument, and private because nothing outside this class needs it.

Take size 10 and scale 2. The present lines give FirstChild a literal with the text "10" and SecondChild a literal with the text "2". With the helper, BuildLiteral(GetSize()) receives 10 and returns a literal with "10", and BuildLiteral(GetScale()) receives 2 and returns one with "2". With size 10 and no scale, the present second conditional takes its null branch. The helper returns null for the same input, so SecondChild is again assigned null and not skipped. A size of 0 is not null, so it produces the text "0" both before and after. That is why the helper must test for null and not for a positive number.

The formatting stays a plain ToString() on the int, so a negative value is also written as it is now. The conditional expression already has the type NumericLiteral, so a helper with that return type fits both assignments without a cast. FirstChild is still assigned before SecondChild, and every non-null value still gets its own new literal. The summary on BuildDataTypeNode describes results that do not change, so it remains correct. The helper gets its own short comment about the null case, since both children rely on it.

A test should pin down the children for three specs: both values present, size only, and neither. It should check the literal text and that a missing value leaves the child null. A case with scale but no size is also worth having, because it would show at once if the two getters were swapped. Callers should notice nothing, since the signature and the resulting node are the same.

@@ -51,6 +51,22 @@
     }
 
     /// <summary>
+    /// Builds the child node for one optional number of the type, such as its size or its scale.
+    /// The literal is new on every call, holds the value's decimal text and has an empty text range.
+    /// </summary>
+    /// <param name="value">Number to convert, or null when the type does not declare it</param>
+    /// <returns>The numeric literal, or null when there is no value</returns>
+    private static NumericLiteral BuildLiteral(int? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return new NumericLiteral(value.Value.ToString(), Parser.Base.TextRange.Empty);
+    }
+
+    /// <summary>
     /// Returns a new node on every call, with an empty text range. Size becomes the first child and
     /// scale the second, each as a numeric literal built from the value's decimal text; a null
     /// value leaves that child null. For example, size 10 and scale 2 give the children "10" and
@@ -61,13 +77,8 @@
         var type = new DataTypeReference(Parser.Base.TextRange.Empty);
         type.SetDataType(GetDataType());
 
-        type.FirstChild = GetSize() != null ?
-            new NumericLiteral(GetSize().Value.ToString(), Parser.Base.TextRange.Empty) :
-            null;
-
-        type.SecondChild = GetScale() != null ?
-            new NumericLiteral(GetScale().Value.ToString(), Parser.Base.TextRange.Empty) :
-            null;
+        type.FirstChild = BuildLiteral(GetSize());
+        type.SecondChild = BuildLiteral(GetScale());
 
         return type;
     }
